The level-info tab of the pause panel always fills exactly three drop slots from the map's deduplicated rewards. A map with fewer than three distinct rewards makes the tab throw while the panel is being opened, which leaves it half-filled for good. A reward id with no known icon leaves its slot showing whatever the prefab held. The drop area should show the rewards that can be displayed, in order, using up no slot for ones that can't, and hide any slot left empty. The panel should then open cleanly for every map.

Today the drop section of OpenLevelInfo builds an array of the five reward fields, passes it through Tools.RemoveRepeatReward, and then runs a fixed loop from 0 to 2. On each pass it looks up rewardIds[i], fetches the UISprite and UILabel under "drop1", "drop2" or "drop3", and picks an icon through a chain of id ranges: 1 to 12 for items, 13 to 30 for car souls, and the single ids 996, 997, 998 and 999. The comment above the loop already admits the weakness: rewardIds needs at least three entries.

That assumption fails easily. The list comes from deduplicating the rewards, so a map whose reward fields repeat the same id collapses to fewer entries. Say the deduplicated list is [5, 998]. The first pass sets drop1 to "Square_item2_0" with the "级" label, and the second sets drop2 to the coin icon with label "1000" (the main game UI sets coin to 1000 before opening the panel). The third pass then reads rewardIds[2] and the List indexer throws. Because levelInfoIsShowed is set to true before the filling starts, the tab is never filled again on that instance. The exception also starts inside Init, which OpenPauseUICtrl calls before returning the panel, so the caller probably never gets its reference back.

The second weakness is silent. If a looked-up id falls outside every branch, for example 500, none of the assignments run, and the slot keeps whatever sprite and label the prefab was built with. The player sees a reward the map does not give. And because the loop stops at three entries whatever they are, a displayable fourth reward cannot move up to fill that slot.

What I want is simple. Walk the deduplicated ids in order. Put each one that has a known icon into the next free slot. Skip the ones that don't without using up a slot, stop when the slots are full, and hide every slot that is still empty. The three slot names stay as they are. I keep the count in one private constant so the loop bounds don't repeat a bare 3.

I split the work into two private methods. ShowDrops owns the slot counter, the walk over the ids and the hiding of leftover slots. FillDropSlot takes a slot index and a ComponentInfo, fills that slot, and returns whether it could. The branch chain moves into FillDropSlot almost unchanged, and a final else returns false. Only the sprite and label lookups, which change nothing, run before a branch is chosen, so a false result leaves the slot exactly as it was. This way the "does this reward have an icon" rule lives in one place, instead of being duplicated in a separate check that could drift from the branches.

The code suggests another approach: keep the loop inline, guard the index with rewardIds.Count, and add an else that hides the slot. That fixes the crash but not the gap. With [500, 6] the first slot would be hidden and the second would show item 6, leaving a hole at the front of the row. Compacting needs a slot counter that is separate from the id index, and that is much clearer in its own method than threaded through the existing loop.

The dropSprite, dropLabel and comp fields only ever served as scratch variables for that loop, and nothing outside the class can reach them. They become locals in the new methods. This also stops a half-finished slot's sprite from lingering in instance state. The static coin and diamond fields stay exactly as they are, along with their doc comment, because the main game UI sets them and the result screen and card items read them. Their use as the 998 and 999 labels does not change.

Ids that are zero or negative are skipped before any lookup. Empty reward fields are probably stored as 0, and deduplicating would likely leave one such entry in the list. Looking that up gains nothing and may return nothing useful. For the same reason FillDropSlot returns false when GetComponentInfoById gives back null. Whether the lookup returns null for a missing id or throws still has to be checked, but under either outcome the slot is never half-written.

Hiding uses target.gameObject.SetActive(false). The file already reaches the GameObject behind an indexed target this way for the enemy grid, and SetActive is plain Unity. Filled slots get SetActive(true) explicitly. They are probably active in the prefab anyway, but saying so keeps the method correct whatever state the slot starts in. If the three slots sit under a layout component, hiding one may or may not close the gap visually. The compaction means the hidden slots are always at the end of the row, so the row never has a hole in its middle whatever that layout does.

Here are two worked cases under the new lines. [5, 998] fills drop1 with "Square_item2_0" and drop2 with the coin icon and label "1000", then hides drop3. Nothing throws, and the rest of Init runs. [500, 6, 999, 13] skips 500, so drop1 gets "Square_item3_0" from 6 % 3 == 0, and drop2 gets the diamond icon with label "25", the value the main game UI assigns. drop3 shows the car soul for 13's car_stid, assuming the looked-up component's id matches the reward id, which is probably the case. Under the old lines the same list shows a stale prefab slot, then item 6, then the diamond, and 13 never appears.

Lists longer than the slot count behave as before for displayable rewards, since the walk stops once every slot is used. A list with nothing displayable hides all three slots rather than showing prefab leftovers. The item-range comment, with its id 5 and id 6 examples, stays true and moves along with its branch.

Nothing else in the panel changes. The tab switching, the one-time fill guarded by levelInfoIsShowed, the audio, the other labels, the enemy tab and the three callbacks all stay the same. The header comment gets one sentence about how the drop slots now fill. The old comment above the loop, which states the three-entry requirement, goes away because the requirement no longer holds.

A test should open the panel for a map whose rewards collapse to one or two distinct ids and check two things: Init completes, and the unused drop slots are inactive. Another case should put an unknown id first and check that the next displayable reward lands in drop1. A third should give more than three displayable ids and check that exactly the first three appear in order. Finally, a map whose rewards include 998 or 999 should still show the current coin and diamond values as labels.

@@ -4,7 +4,8 @@
  * callbacks, and then calls Init, which records the static instance and opens the level tab. The
  * panel is shown and hidden by moving it between x = 0 and x = 2000, not by deactivating it. Each
  * tab fills its content only the first time it is opened on an instance, while the tab switch and
- * the click logging happen on every call.
+ * the click logging happen on every call. The drop slots on the level tab take, in order, the
+ * rewards that have a known icon, and any slot left without one is hidden.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,10 @@
 	/// </summary>
 	public static int diamond;
 	public static int coin;
-	private UILabel dropLabel;
-	private UISprite dropSprite;
-	private ComponentInfo comp;
+	/// <summary>
+	/// Number of drop slots (drop1, drop2, ...) on the level-info tab.
+	/// </summary>
+	private const int DropSlotCount = 3;
 
 	public static GameObject OpenPauseUICtrl(GameObject parent, Action _onClose, Action _onBack, Action _onReload) {
 
@@ -90,69 +92,108 @@
 
 			List<int> rewardIds = Tools.RemoveRepeatReward(rewards);
 
-			// Fills three drop slots from the first three deduplicated reward ids, so rewardIds
-			// needs at least three entries.
-			for(int i=0;i<3;i++)
-			{
-				dropSprite = this["drop" + (i+1)].target.GetComponentInChildren<UISprite>();
-				dropLabel = this["drop" + (i+1)].target.GetComponentInChildren<UILabel>();
-
-				comp = LocalDataService.GetComponentInfoById(rewardIds[i]);
-				if(comp.id >= 1 && comp.id <= 12)
-				{
-					// Ids 1–12 map to item sprites 1, 2, 3 by id % 3, with a remainder of 0 mapped
-					// to 3. For example, id 5 gives "Square_item2_0" and id 6 gives
-					// "Square_item3_0".
-					if(comp.id%3==0)
-					{
-						dropSprite.spriteName = "Square_item3_0";
-					}
-					else
-					{
-						dropSprite.spriteName = string.Format("Square_item{0}_0",comp.id%3);
-					}
-					dropSprite.MakePixelPerfect();
-					dropLabel.text = string.Format("{0}级{1}",comp.type,comp.name);
-				}
-				else if(comp.id >= 13 && comp.id <= 30)
-				{
-					// Ids 13–30 show the soul sprite of the car that the component points to.
-					StCarInfo stCarInfo = LocalDataService.GetStCarInfoById(comp.car_stid);
-					dropSprite.spriteName = "car_soul" + stCarInfo.id;
-					dropSprite.MakePixelPerfect();
-					dropLabel.text = string.Format("{0}{1}",stCarInfo.name,"车魂");
-				}
-				else if(comp.id == 996)
-				{
-					dropSprite.spriteName = "huizhangS";
-					dropSprite.width = 120;
-					dropSprite.height = 96;
-					dropLabel.text = comp.name;
-				}
-				else if(comp.id == 997)
-				{
-					dropSprite.spriteName = "huizhang3";
-					dropSprite.width = 120;
-					dropSprite.height = 96;
-					dropLabel.text = comp.name;
-				}
-				else if(comp.id == 998)
-				{
-					dropSprite.spriteName = "coin";
-					dropSprite.width = 100;
-					dropSprite.height = 80;
-					dropLabel.text = coin.ToString();
-				}
-				else if(comp.id == 999)
-				{
-					dropSprite.spriteName = "diamond";
-					dropSprite.width = 100;
-					dropSprite.height = 80;
-					dropLabel.text = diamond.ToString();
-				}
-			}
-		}
-    }
+			ShowDrops(rewardIds);
+		}
+    }
+
+	/// <summary>
+	/// Fills drop1, drop2, ... with the given reward ids in order. Ids that are not positive or
+	/// have no known icon are skipped without using up a slot, rewards beyond the last slot are
+	/// ignored, and slots left without a reward are hidden.
+	/// </summary>
+	private void ShowDrops(List<int> rewardIds)
+	{
+		int slot = 0;
+		for(int i=0;i<rewardIds.Count && slot<DropSlotCount;i++)
+		{
+			if(rewardIds[i] <= 0)
+			{
+				continue;
+			}
+			ComponentInfo comp = LocalDataService.GetComponentInfoById(rewardIds[i]);
+			if(FillDropSlot(slot, comp))
+			{
+				this["drop" + (slot+1)].target.gameObject.SetActive(true);
+				slot++;
+			}
+		}
+		for(;slot<DropSlotCount;slot++)
+		{
+			this["drop" + (slot+1)].target.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows one reward in the given drop slot (0 is drop1). Returns false, leaving the slot
+	/// untouched, when the reward has no known icon.
+	/// </summary>
+	private bool FillDropSlot(int slot, ComponentInfo comp)
+	{
+		if(comp == null)
+		{
+			return false;
+		}
+		UISprite dropSprite = this["drop" + (slot+1)].target.GetComponentInChildren<UISprite>();
+		UILabel dropLabel = this["drop" + (slot+1)].target.GetComponentInChildren<UILabel>();
+
+		if(comp.id >= 1 && comp.id <= 12)
+		{
+			// Ids 1–12 map to item sprites 1, 2, 3 by id % 3, with a remainder of 0 mapped
+			// to 3. For example, id 5 gives "Square_item2_0" and id 6 gives
+			// "Square_item3_0".
+			if(comp.id%3==0)
+			{
+				dropSprite.spriteName = "Square_item3_0";
+			}
+			else
+			{
+				dropSprite.spriteName = string.Format("Square_item{0}_0",comp.id%3);
+			}
+			dropSprite.MakePixelPerfect();
+			dropLabel.text = string.Format("{0}级{1}",comp.type,comp.name);
+		}
+		else if(comp.id >= 13 && comp.id <= 30)
+		{
+			// Ids 13–30 show the soul sprite of the car that the component points to.
+			StCarInfo stCarInfo = LocalDataService.GetStCarInfoById(comp.car_stid);
+			dropSprite.spriteName = "car_soul" + stCarInfo.id;
+			dropSprite.MakePixelPerfect();
+			dropLabel.text = string.Format("{0}{1}",stCarInfo.name,"车魂");
+		}
+		else if(comp.id == 996)
+		{
+			dropSprite.spriteName = "huizhangS";
+			dropSprite.width = 120;
+			dropSprite.height = 96;
+			dropLabel.text = comp.name;
+		}
+		else if(comp.id == 997)
+		{
+			dropSprite.spriteName = "huizhang3";
+			dropSprite.width = 120;
+			dropSprite.height = 96;
+			dropLabel.text = comp.name;
+		}
+		else if(comp.id == 998)
+		{
+			dropSprite.spriteName = "coin";
+			dropSprite.width = 100;
+			dropSprite.height = 80;
+			dropLabel.text = coin.ToString();
+		}
+		else if(comp.id == 999)
+		{
+			dropSprite.spriteName = "diamond";
+			dropSprite.width = 100;
+			dropSprite.height = 80;
+			dropLabel.text = diamond.ToString();
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
 
     public void OpenEnemyInfo()
     {
